A gallery pet tile can only get its state once. When a pet's state changes while the gallery is open, for example a discovered pet becomes obtained, the panel has no way to update the tile except building a new one. Calling Init again does not help. It leaves the grayscale material and the black tint from the earlier state on the images, and it jumps back to the vertical layout. We need a way to change the state of an existing tile that redraws both layouts correctly and keeps the layout the user is looking at. The panel also needs to be able to read a tile's current state.

Today the tile keeps its state in the private `type` field. Init sets it once and then calls `UpdateUI(pet)` and `Show(BookOfCompetPanel.GridType.Vartical)`. Nothing outside the class can read that state, and nothing can change it except another call to Init. A second Init call also forces the vertical layout, whatever layout the gallery is showing.

The deeper problem is in `UpdateUI`, and it shows as soon as it runs a second time on the same tile. Each branch of the switch sets only what it cares about. The Obtained branch sets sprites and turns both buttons interactable, but it never touches `material` or `color`. The Discovered branch assigns `ResourcesManager.GetGrayscale()` to the pet image, background and class icon of both layouts. The NotDiscrovered branch does the same and also tints the pet image and class icon with `Color.black`. None of the branches undoes what another branch did. The comment in the Obtained case says the other states leave the interactable flag "as it already was".

Take a tile that was first filled as Discovered. Its images carry the grayscale material. Running the Obtained branch on it now swaps the sprites and enables the buttons, but the images stay gray, so a freshly obtained pet still looks locked. Take a tile that was NotDiscrovered and then becomes Discovered. The Discovered branch reapplies grayscale, but `horizontalPetImage.color` and the other three tinted images stay `Color.black`, so the pet is still a silhouette, now with its real name under it. And a tile that was Obtained keeps interactable buttons after moving to any other state, because only the Obtained branch writes that flag.

So the new state API cannot just set the field and call `UpdateUI`. Before any branch runs, the tile has to be put back to a neutral look. One option is to hard-code that look: `Color.white` for the colors, `null` for the materials, `false` for the buttons. That would quietly change what a freshly built tile looks like today. The panel builds each tile from the "GalleryPetItem" prefab and calls Init once. The Discovered and NotDiscrovered branches never touch the buttons, so their clickability comes from whatever the prefab has. Forcing `false` would change that for every new tile, and forcing white would drop any tint the prefab gives its images. The neutral look should be the prefab's own look, not my guess at it.

I will therefore capture the prefab state the first time `UpdateUI` runs, before any branch has changed anything. That means the colors of the four tinted images, the materials of all six images, and the two buttons' `interactable` flags. On every later run, the tile first restores those values and then applies the branch. A private flag records whether the capture has happened. Capturing inside `UpdateUI` instead of in Awake keeps the whole change in one place, and it works even if Init runs on an object that was never activated. A tile that gets only one Init call, which is how the panel uses it today, goes through capture once and then the same branch as before. Its look is identical to today's.

I only capture the background colors if something changes them. No branch writes `color` on either background; the comment in the NotDiscrovered case says the background keeps its color. So the two background images need only their materials saved. Reading `material` from an Image before anything was assigned gives the default UI material. Restoring it later assigns that default back explicitly, which renders the same.

For the public side, I add a `SetType` method that stores the new state and calls `UpdateUI(this.pet)`. It deliberately does not call `Show`, so the tile stays in the horizontal or vertical layout it is in. That is the main reason not to tell callers to simply call Init again. I also add a read-only `Type` property beside the existing `Pet` property. The panel can then ask a tile which state it shows before deciding to change it, the same way it already reads `child.Pet.PetClass.ClassName`. Init keeps its signature and its behaviour, including the jump to the vertical layout. Callers that build tiles today compile and get exactly what they get now.

`SetType` should only be called after Init, because `UpdateUI` dereferences the stored pet right away. Null guards are not the point of this change, so I leave that as a precondition of the method rather than adding a check. Calling `SetType` with the same state the tile already has is harmless. The tile restores the prefab look and applies the same branch again, which gives the same picture.

The header comment currently says Init fills both layouts once and Show switches them without refilling. I extend it to mention that the state can be changed later and that doing so refills both layouts while keeping the shown one. The comment in the Obtained case about the other states leaving the flag "as it already was" also becomes misleading. After a state change, "already was" would mean the earlier state, which is exactly the leak this change removes. I reword it to say the other states keep the flag the prefab had.

A worked example helps. Suppose the prefab images are white with no custom material, and both buttons start non-interactable. Init with NotDiscrovered gives black pet and class images with the grayscale material on all six images, and the name shows the unknown-pet string. Under the present code, a later Init with Discovered leaves all four of those images black and grayscale, with the real name visible. With the new code, `SetType(Discovered)` first restores white and the default material, then applies grayscale. The pet shows in gray, the buttons stay non-interactable, and the layout does not move.

A second example is Discovered followed by Obtained. Today the images stay grayscale and only the buttons become interactable. With the new code, the restore removes the grayscale material, and the Obtained branch shows the pet in full color with clickable buttons, as the header promises for obtained pets. Going back, from Obtained to Discovered, now also returns the buttons to the prefab's non-interactable value instead of leaving them clickable.

A test should build a tile and call Init with each state, then check that colors, materials and interactable flags match today's output, since first use must not change. It should then cover every pair of states through `SetType`. After each call, the pet image and class icon on both layouts should be black only for NotDiscrovered. The grayscale material should be present only for Discovered and NotDiscrovered. The buttons should be interactable for Obtained and equal to the prefab value otherwise. The active layout object should be the same before and after the call, and `Type` should report the state that was last set.

@@ -2,7 +2,8 @@
  * Draws one pet tile in two layouts, a horizontal one with big images and a vertical one with
  * small images, and shows one layout at a time. Init stores the pet and its gallery state, fills
  * both layouts once through UpdateUI, and starts in the vertical layout. Show can switch layouts
- * later without refilling. The state decides the look: obtained pets are full color with clickable
+ * later without refilling. SetType changes the state of a filled item later and refills both
+ * layouts from the prefab look, keeping the layout that is shown. The state decides the look: obtained pets are full color with clickable
  * buttons, discovered pets are grayscale, and undiscovered pets are grayscale with black pet and
  * class icons and a localized unknown-pet name. ShowPetDetails opens the details panel for the
  * stored pet.
@@ -39,11 +40,34 @@
     private BookOfCompetPanel.GalleryPetItemType type;
     private Pet pet;
 
+    // The prefab look, saved before the first state is applied.
+    private bool defaultsCaptured;
+    private Color horizontalPetImageColor;
+    private Color horizontalPetClassColor;
+    private Color verticalPetImageColor;
+    private Color verticalPetClassColor;
+    private Material horizontalPetImageMaterial;
+    private Material horizontalPetClassMaterial;
+    private Material horizontalBackgroundMaterial;
+    private Material verticalPetImageMaterial;
+    private Material verticalPetClassMaterial;
+    private Material verticalBackgroundMaterial;
+    private bool horizontalButtonInteractable;
+    private bool verticalButtonInteractable;
+
     public Pet Pet
     {
         get
         {
             return this.pet;
+        }
+    }
+
+    public BookOfCompetPanel.GalleryPetItemType Type
+    {
+        get
+        {
+            return this.type;
         }
     }
 
@@ -61,6 +85,13 @@
         ScreenController.Instance.Show<PetDetailsPanel>(true).Init(this.Pet, true);
     }
 
+    public void SetType(BookOfCompetPanel.GalleryPetItemType type)
+    {
+        // Unlike Init, this keeps the layout that is shown and only refills both layouts.
+        this.type = type;
+        UpdateUI(this.pet);
+    }
+
     public void Show(BookOfCompetPanel.GridType gridType)
     {
         // Each layout is active only when gridType names it.
@@ -72,6 +103,17 @@
     {
         // Each state sets the big images on the horizontal layout and the small images on the
         // vertical layout, with the same class icon on both.
+        // The prefab look is saved on the first call and restored on every later one, so a state
+        // never keeps the tint, material or button flag of the state before it.
+        if (!defaultsCaptured)
+        {
+            CaptureDefaults();
+        }
+        else
+        {
+            RestoreDefaults();
+        }
+
         switch (type)
         {
             case BookOfCompetPanel.GalleryPetItemType.Obtained:
@@ -83,8 +125,8 @@
                 this.verticalPetImage.overrideSprite = pet.ImageSmall;
                 this.verticalPetClass.overrideSprite = pet.PetClass.ClassIcon;
                 this.verticalBackground.overrideSprite = pet.BackgroundSmall;
-                // Only the Obtained case sets the buttons interactable. The other states leave
-                // that flag as it already was.
+                // Only the Obtained case sets the buttons interactable. The other states keep
+                // the flag the prefab had.
                 this.horizontalbutton.interactable = true;
                 this.verticalbutton.interactable = true;
                 break;
@@ -128,4 +170,42 @@
                 break;
         }
     }
+
+    private void CaptureDefaults()
+    {
+        this.horizontalPetImageColor = this.horizontalPetImage.color;
+        this.horizontalPetClassColor = this.horizontalPetClass.color;
+        this.verticalPetImageColor = this.verticalPetImage.color;
+        this.verticalPetClassColor = this.verticalPetClass.color;
+
+        this.horizontalPetImageMaterial = this.horizontalPetImage.material;
+        this.horizontalPetClassMaterial = this.horizontalPetClass.material;
+        this.horizontalBackgroundMaterial = this.horizontalbackground.material;
+        this.verticalPetImageMaterial = this.verticalPetImage.material;
+        this.verticalPetClassMaterial = this.verticalPetClass.material;
+        this.verticalBackgroundMaterial = this.verticalBackground.material;
+
+        this.horizontalButtonInteractable = this.horizontalbutton.interactable;
+        this.verticalButtonInteractable = this.verticalbutton.interactable;
+        this.defaultsCaptured = true;
+    }
+
+    private void RestoreDefaults()
+    {
+        // The backgrounds are never tinted, so only their materials are restored.
+        this.horizontalPetImage.color = this.horizontalPetImageColor;
+        this.horizontalPetClass.color = this.horizontalPetClassColor;
+        this.verticalPetImage.color = this.verticalPetImageColor;
+        this.verticalPetClass.color = this.verticalPetClassColor;
+
+        this.horizontalPetImage.material = this.horizontalPetImageMaterial;
+        this.horizontalPetClass.material = this.horizontalPetClassMaterial;
+        this.horizontalbackground.material = this.horizontalBackgroundMaterial;
+        this.verticalPetImage.material = this.verticalPetImageMaterial;
+        this.verticalPetClass.material = this.verticalPetClassMaterial;
+        this.verticalBackground.material = this.verticalBackgroundMaterial;
+
+        this.horizontalbutton.interactable = this.horizontalButtonInteractable;
+        this.verticalbutton.interactable = this.verticalButtonInteractable;
+    }
 }
